Recipe checks probably run for every recipe each time the inventory changes, so `canCraft` is a hot path that is likely to be made faster. Today the tests check it only on one ten-slot inventory. Nothing covers large inventories with inputs far apart, a surplus of one input hiding a missing one, empty inventories, or the check changing the inventory. A faster scan (stopping early, counting differently) could break any of these unnoticed. I want tests that pin down this behaviour so the check can be sped up safely.

The one direct test of the recipe check, ARecipeNeedsEveryInputInItsAmount, builds a spear recipe needing two sticks and one rope. It puts items in a ten-slot array and asserts `canCraft` three times: false with one stick and a rope, true once a second stick sits in slot 9, and false again when the rope at slot 5 is cleared. That is all the direct coverage there is. The menu test reaches the check only indirectly, through `Game.Give` and `recipesList`.

The menu test shows that giving an item changes `Game.Player.recipesList` at once, with no extra step. So the list is probably rebuilt on every inventory change, and `canCraft` is probably called for every known recipe each time. That makes it the place someone will want to speed up. Likely options are stopping at the first input that falls short, counting each input once per scan instead of once per recipe input, or skipping empty slots faster. Each of these tends to go wrong in cases the present test never reaches.

The first gap is size and spacing. With ten slots and inputs at 3, 5 and 9, a scan that gives up after a run of empty slots, or stops at some fixed index, still passes. I want a 200-slot inventory with a stick at slot 0, the rope at 150 and the second stick at 199, so the answer depends on the very last slot. Now the check must return false before slot 199 is filled and true after.

The second gap is surplus. An early-exit or shared-counter version could let a pile of one input count toward another, or stop counting once the first need is met and misjudge the rest. In the same large inventory I fill slots 1 to 149 with sticks and clear the rope at 150. That gives 151 sticks and no rope, and the check has to stay false. Under today's semantics every input must be met in its own amount, so this follows from what the existing test already asserts, only at a larger scale.

The third gap is that the check must only read. It runs on every refresh, so a faster version that trims counts or reorders slots as it goes would corrupt the player's inventory silently. I extend the existing test after its last assertion. It puts the rope back at slot 5 and keeps a reference to the stick in slot 3. Then it calls `canCraft` twice and asserts both calls give true, that slot 3 still holds the same object, and that exactly three slots are filled. With sticks at 3 and 9 and the rope at 5, both calls answer true today, and the array keeps its three items.

The last gap is the empty case. A zero-length array and a ten-slot array of nulls should both give false for a recipe that has inputs. An optimised scan that starts by assuming success, and only fails when it finds a short count, would get these wrong. I put them in their own small test so a failure there is easy to read.

The tests now build the same spear recipe in three places. I lift its construction into a static `Spear()` helper next to `Label`, and the existing test calls it instead of repeating the long constructor. The recipe stays the same: "Spear", two sticks, one rope, no outputs. So the original assertions keep their meaning.

I keep `Game.Load(1)` at the start of each new test, as the existing direct test does. The item constructors probably rely on the game being set up, and it is safer to match the present pattern than to guess. I use only `Stick`, `Rope`, `ItemAmount`, `Recipe` and `Item`, which the file already constructs in the same way. The `Count` call uses `System.Linq`, which is already imported.

No existing assertion is loosened or removed. The menu test is untouched. The three original `canCraft` assertions stay in their order with the same expected values. What the new cases pin down is this: inputs are found anywhere in an inventory of any size, empty slots are skipped, every input must meet its own amount however much of another there is, empty inventories craft nothing, and the check leaves the inventory as it found it.

@@ -9,6 +9,11 @@
     static string Label(string button)
     {
         return GameObject.Find(button).transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text;
+    }
+
+    static Recipe Spear()
+    {
+        return new Recipe("Spear", new List<ItemAmount> { new ItemAmount(new Stick(null), 2), new ItemAmount(new Rope(null), 1) }, new List<ItemAmount>());
     }
 
     [Fact]
@@ -60,7 +65,7 @@
     public void ARecipeNeedsEveryInputInItsAmount()
     {
         Game.Load(1);
-        Recipe spear = new Recipe("Spear", new List<ItemAmount> { new ItemAmount(new Stick(null), 2), new ItemAmount(new Rope(null), 1) }, new List<ItemAmount>());
+        Recipe spear = Spear();
         Item[] inventory = new Item[10];
         inventory[3] = new Stick(null);
         inventory[5] = new Rope(null);
@@ -70,5 +75,41 @@
         Assert.True(spear.canCraft(inventory));
         inventory[5] = null;
         Assert.False(spear.canCraft(inventory));
+        // Checking is only a query: asking again gives the same answer and leaves every slot as it was.
+        inventory[5] = new Rope(null);
+        Item stick = inventory[3];
+        Assert.True(spear.canCraft(inventory));
+        Assert.True(spear.canCraft(inventory));
+        Assert.Same(stick, inventory[3]);
+        Assert.Equal(3, inventory.Count(i => i != null));
+    }
+
+    [Fact]
+    public void ARecipeIsFoundAcrossALargeSparseInventory()
+    {
+        Game.Load(1);
+        Recipe spear = Spear();
+        Item[] inventory = new Item[200];
+        // The inputs sit far apart with long runs of empty slots between them, the last one in the final slot.
+        inventory[0] = new Stick(null);
+        inventory[150] = new Rope(null);
+        Assert.False(spear.canCraft(inventory));
+        inventory[199] = new Stick(null);
+        Assert.True(spear.canCraft(inventory));
+        // A surplus of one input does not make up for another that is missing.
+        for (int i = 1; i < 150; i++)
+        {
+            inventory[i] = new Stick(null);
+        }
+        inventory[150] = null;
+        Assert.False(spear.canCraft(inventory));
+    }
+
+    [Fact]
+    public void AnEmptyInventoryCraftsNothing()
+    {
+        Game.Load(1);
+        Assert.False(Spear().canCraft(new Item[0]));
+        Assert.False(Spear().canCraft(new Item[10]));
     }
 }
